The random fault setup for tasks 8, 11 and 12 can plant nothing. No bad service, no switched-off plug, or no bad application means the player has nothing to fix, and the task probably never completes. Each of these tasks should always produce at least one fault.

Tasks 8 and 11 roll the dice once per computer, and task 12 once per candidate computer. Task 8 gives each computer an 80% chance of a bad service. Task 11 switches each plug off with a 30% chance. Task 12 gives each computer whose Position.x is 1 or 3 a 30% chance of a bad application. Nothing makes sure any roll succeeds. Each of these tasks only moves on through a Check method, and that method is probably only triggered by the player acting on a fault. CheckAllComputersOn, for example, runs from StartComputer. If nothing was planted, nothing triggers the check and the game stalls. With 10 computers, task 11 leaves every plug on with probability 0.7^10, about 2.8%. Task 12 with 4 candidates plants nothing about 24% of the time (0.7^4). Task 8 is rarer at 0.2^10, but still possible.

My fix keeps the per-computer rolls as they are, so the usual spread of faults does not change. Each case tracks whether any roll succeeded. If none did, it forces one fault on a randomly chosen computer from the same pool. I prefer this to calling the matching Check method right away, because that would silently skip a task the player is meant to do. I also prefer it to raising the percentages, which would only make the stall rarer, not impossible. The fallback uses the same Instantiate calls as the loop, so each forced program is still its own copy.

Variables declared in a switch section share the whole switch block, and case 23 already declares amnt there. So each flag needs its own name: anyServicePlanted, anyPlugOff and anyAppPlanted. I also keep the FindAll result for task 12 in appCandidates, so the fallback draws from the same filtered set. Both the list size and the candidate count are guarded against zero, so an empty list or no x = 1 or 3 computers plants nothing instead of throwing. The comments in these cases are updated to mention the fallback.

A test should seed Random so that every roll fails. It should then check that exactly one computer got a bad service in task 8 and exactly one plug is off in task 11. In task 12, the one bad application must land on a candidate with x equal to 1 or 3. When at least one roll succeeds, the outcome is the same as today: under the old lines, 3 of 10 plugs off stays 3 of 10.

@@ -63,6 +63,7 @@
                 Computers[6].InstallProgram(new ProgramsObject() { IsHarmful = true, Name = "Power Malware", ProgramType = ProgramTypeEnum.Malware });
                 break;
             case 8:
+                bool anyServicePlanted = false;
                 for (int i = 0; i < Computers.Count; i++)
                 {
                     // Each computer independently has an 80% chance of getting one bad service, so
@@ -71,7 +72,14 @@
                     if (Random.Range(0, 100) < 80)
                     {
                         Computers[i].InstallProgram(Instantiate(BadServices[Random.Range(0, BadServices.Length)]));
-                    }
+                        anyServicePlanted = true;
+                    }
+                }
+                // If every roll failed, one random computer still gets a bad service so the task
+                // always has something to fix.
+                if (!anyServicePlanted && Computers.Count > 0)
+                {
+                    Computers[Random.Range(0, Computers.Count)].InstallProgram(Instantiate(BadServices[Random.Range(0, BadServices.Length)]));
                 }
                 break;
             case 9:
@@ -81,6 +89,7 @@
                 XBox.SetActive(true);
                 break;
             case 11:
+                bool anyPlugOff = false;
                 foreach (var item in Computers)
                 {
                     // Random.Range(0, 100) yields 0 to 99, so each plug goes off with 30% chance.
@@ -89,18 +98,31 @@
                     if (Random.Range(0, 100) < 30)
                     {
                         item.ConnectedPoint.IsOn = false;
-                    }
+                        anyPlugOff = true;
+                    }
+                }
+                // If no plug went off, one random plug is switched off so the task can end.
+                if (!anyPlugOff && Computers.Count > 0)
+                {
+                    Computers[Random.Range(0, Computers.Count)].ConnectedPoint.IsOn = false;
                 }
                 break;
             case 12:
                 // Only computers whose Position.x is exactly 1 or 3 are candidates, each with a
-                // 30% chance.
-                foreach (var item in Computers.FindAll(c => c.Position.x == 1 || c.Position.x == 3))
+                // 30% chance. If no roll succeeds, one random candidate gets a bad application.
+                var appCandidates = Computers.FindAll(c => c.Position.x == 1 || c.Position.x == 3);
+                bool anyAppPlanted = false;
+                foreach (var item in appCandidates)
                 {
                     if (Random.Range(0, 100) < 30)
                     {
                         item.InstallProgram(Instantiate(BadApplications[Random.Range(0, BadApplications.Length)]));
-                    }
+                        anyAppPlanted = true;
+                    }
+                }
+                if (!anyAppPlanted && appCandidates.Count > 0)
+                {
+                    appCandidates[Random.Range(0, appCandidates.Count)].InstallProgram(Instantiate(BadApplications[Random.Range(0, BadApplications.Length)]));
                 }
                 break;
             case 13:
